The LPEC sessions are checked only once, right after the first start. The toggle, refresh and version-retry paths check the header, the connection status and the room count, but never whether the player sessions close and reopen. A driver that leaves sessions open while disabled, or never reopens them after a reconnect, would still pass. Those paths should check the session count as well.

Job01 is the only test that looks at `f.Gateway.LpecConnectedRooms`. It polls with `DriverFixture.WaitFor` until the count reaches 6. Job03 turns the driver off and on and then refreshes it. Job04 reconnects through the driver's own countdown after a bad version. Both judge success from signals such as `driver.DriverStatus`, `driver.GatewayConnectionStatus`, `driver.NumberOfRooms` and `f.Ready(mark)`. Those signals describe the driver's link to the gateway, not the per-room LPEC links that players use. So a disabled driver that still holds six sessions passes Job03 today. So does a re-enabled driver whose sessions never come back, or a retry that lists the rooms again but opens no players.

I want each of those paths to also check the gateway's own view of LPEC sessions. In Job03 that means three checks. After `DriverToggle` turns the driver off and the header reads "Disconnected", the count must fall to 0. After it turns back on and the header matches the saved one, the count must be back at 6. After `f.Refresh()`, the count must again be 6. At the end of Job04, once the 75-second retry has reconnected and the header no longer starts with "Error", the count must be 6 as well.

I keep Job01's approach of polling with `WaitFor` and a lambda over `LpecConnectedRooms.Count`. Sessions close and open asynchronously, so a single read right after `DriverToggle` would be flaky. Each assertion message joins the room names the same way Job01 does, and names the step, so a failure shows which rooms were still attached or missing. I put these checks into the existing tests rather than adding a new one. The tests share one static driver, and the state each of these tests already reaches is exactly the state worth checking. A separate test would have to toggle and refresh all over again.

The weak spot is the check after refresh. If the driver drops the connection and reopens sessions quickly, a count of 6 cannot tell new sessions from ones that were never closed. The `Seen(mark, "driver.GatewayConnectionStatus", "0")` check before it does show the connection dropped, so the refresh check still catches a refresh that leaves no players behind. The count-to-0 check after disabling is the real pin against sessions leaking. Job04 mixes a stopped gateway, a restart and a rejected version, so I only assert the end state there. Whether the gateway clears its session set when `Stop` is called is probably true, but I haven't checked it, and I don't want the test to depend on it.

For example, take a driver that forgets to close players on disable. Today Job03 passes once "Disconnected" and status "0" appear. With the new check, `WaitFor` polls until its timeout with a count of 6 and fails with "LPEC connections after disabling:" followed by the six room names. A driver that behaves correctly reaches 0 and then 6, and passes as before.

@@ -110,6 +110,10 @@
             f.AssertSeen(mark, "driver.DriverStatus", "0");
             f.AssertValue("cp1.HeaderStatus", "Disconnected");
             f.AssertValue("driver.GatewayConnectionStatus", "0");
+            // A disabled driver must not keep players talking to the gateway, so every LPEC
+            // session it opened has to close.
+            Assert.True(DriverFixture.WaitFor(() => f.Gateway.LpecConnectedRooms.Count == 0),
+                "LPEC connections after disabling: " + string.Join(", ", f.Gateway.LpecConnectedRooms));
 
             mark = f.Mark();
             f.Driver.DriverToggle();
@@ -117,14 +121,19 @@
             f.AssertSeen(mark, "driver.NumberOfRooms", "8");
             Assert.True(DriverFixture.WaitFor(() => f.Ready(mark)));
             f.AssertValue("cp1.HeaderStatus", header);
+            // Re-enabling has to reopen the same six sessions a first start opens.
+            Assert.True(DriverFixture.WaitFor(() => f.Gateway.LpecConnectedRooms.Count == 6),
+                "LPEC connections after re-enabling: " + string.Join(", ", f.Gateway.LpecConnectedRooms));
 
             mark = f.Mark();
             // Refresh waits for Ready itself. The checks after it show that the refresh dropped
-            // the connection and published the room count again.
+            // the connection, published the room count again and left six LPEC sessions open.
             f.Refresh();
             Assert.True(f.Seen(mark, "driver.GatewayConnectionStatus", "0"));
             Assert.True(f.Seen(mark, "driver.NumberOfRooms", "8"));
             f.AssertValue("driver.GatewayConnectionStatus", "1");
+            Assert.True(DriverFixture.WaitFor(() => f.Gateway.LpecConnectedRooms.Count == 6),
+                "LPEC connections after refresh: " + string.Join(", ", f.Gateway.LpecConnectedRooms));
         }
 
         [Fact]
@@ -163,6 +172,9 @@
             Assert.True(DriverFixture.WaitFor(() => f.Ready(mark)));
             f.AssertValue("driver.GatewayConnectionStatus", "1");
             Assert.False(f.Value("cp1.HeaderStatus").StartsWith("Error"));
+            // The driver's own retry has to bring the players back too, not just the room list.
+            Assert.True(DriverFixture.WaitFor(() => f.Gateway.LpecConnectedRooms.Count == 6),
+                "LPEC connections after the version retry: " + string.Join(", ", f.Gateway.LpecConnectedRooms));
         }
 
         [Fact]
